Introducing a storage server performance counter today means naming it again by hand in the reset, stop and publish steps, besides creating it. Nothing ties those lists together, so a forgotten entry gives a counter that keeps an old total, keeps running, or never reaches the performance monitor, with no error at all.

Creating a counter should be enough for it to be reset, stopped and, for the per-area ones, published against operation time. Existing counters, names, categories and dummy mode must behave as they do now. The workflow counter may be reset and stopped last. Which timings make up the SQL total stays a deliberate, separate choice.

The class keeps its counters as individual public fields, and every operation that concerns all of them spells them out again. Reset has one call per counter, Stop has one call per counter, and the publishing step has one Update call for each counter in the methods category. The constructor comment says there are 37 counters, and Reset and Stop each carry 37 calls to match. The publishing block for the methods category carries 33.

Today those lists agree, so no counter is currently mishandled. The weakness is that the agreement is only kept by care. Someone who creates a new per-area timing has to remember three further places, and the compiler objects to none of the omissions.

Each omission fails differently, which makes it awkward to notice. Left out of Reset, a counter is simply not reset along with the others. Left out of Stop, it is not halted before UpdateCounters runs, so its figure may lack the interval that just ended. Left out of the methods block, it is measured and never published, which probably looks the same as an area that had no work.

The natural cure is to record the counter at the one moment that cannot be skipped, which is its creation. All counters come from CreateIntegerCounter or CreateTimeCounter, and both already decide between a real counter and FakeCounter.Instance. If those two helpers also enrol what they return, Reset and Stop can walk the resulting list and have nothing left to forget. The helpers have to stop being static, because the list belongs to the instance, but the unqualified calls in the constructor compile just as well against instance methods.

I considered writing the groups out as arrays at the end of the constructor. That would reduce three lists to one, yet it would still be a second list beside the creation calls, with the same silent failure when an entry is missed. Reflection over the public fields would also find everything, but it is a heavy tool for an object built with a request, and it hides which group a field belongs to.

Publishing needs more than the full list, because the three totals are not published against OperationTime and the workflow counter depends on a category flag of its own. I want the methods group to come out of creation too. The constructor already builds counters in sections: the totals, then the per-area timings, then the workflow timing. So I note how many counters are enrolled when the per-area section begins and take the slice from there to the point just before the workflow counter is created.

The alternative is to compare the category text inside the helper. That requires the category name to be spelled once more, and a slip in that spelling would quietly empty the group. The slice does depend on position, so a per-area counter created below the workflow section would be missed by publishing. I accept that because the section boundaries sit right beside the creation calls, and I state the rule in comments at both ends.

The numbers work out plainly. After the three totals are created allCounters.Count is 3, so firstMethodCounter is 3. After the per-area section the count is 36, and GetRange(3, 33) yields exactly the 33 counters that the publishing block names now. The workflow counter then becomes the 37th entry of the full list and stays outside the slice.

Take a hypothetical 34th per-area timing whose author only writes the field and the creation call. Under the present lines, Reset and Stop still make 37 calls and the methods block still makes 33, so the new counter gets none of them. Under the new lines, the full list holds 38 entries, the slice becomes GetRange(3, 34), and the counter is reset, stopped and published with no further work.

Dummy mode deserves a check, since every creation then returns the same FakeCounter.Instance. I enrol it each time instead of once, so the list holds 37 references to one object and Reset and Stop still make 37 calls on it, as they do now. Skipping the duplicates would save a little work but would alter how often the fake is called, and I see no reason to take that on here.

One order does shift. At present WorkflowProcessing is reset and stopped right after the search timings, whereas creation puts it last. The counters are probably independent of each other, so this should only mean that the workflow timer is halted a few calls later. What matters is kept: the loop in Stop finishes before UpdateCounters is called, so every counter has been halted before anything is read or published.

I leave the SQL total alone. Which timings count towards it is a decision about meaning, not about membership, and deriving it from the text of a counter's name would be guesswork. A new SQL timing therefore still has to be put into that sum deliberately. The totals' own publishing also stays explicit, because it takes a different argument from the per-area group.

For callers nothing needs to change. The session request code constructs this object with the inverse of its UseCounters setting, calls Start and later Stop, and exposes it through a static Counters property; the constructor signature and the public fields remain as they are. The additional cost is two small lists per instance, both filled during construction and only read afterwards, which is modest beside the counters themselves.

A test should pin down the membership. With real counters, the full list should contain each public counter field exactly once, and the methods slice should hold the per-area ones but none of the totals and not WorkflowProcessing. In dummy mode it is enough that construction, Reset, Start and Stop complete. If the counter types can be substituted, a further check that every Stop comes before the first Update would guard the ordering that publishing relies on.

@@ -5,8 +5,10 @@
  * halts every counter and then publishes them through UpdateCounters. Publishing first rewrites
  * the SQL operation total as the sum of the per-area SQL timings, then updates each per-area
  * counter against OperationTime. A category that was missing when the type loaded is never
- * published.
+ * published. Every counter is enrolled in a list as it is created; Reset and Stop walk that list,
+ * and the per-area counters are published from a slice of it.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace CalleFen.Platform.StorageServer.Performance
@@ -20,6 +22,16 @@
         private static readonly bool ServerTotalsCategoryExists = IsCategoryExists("CalleFen Storage Server Totals");
         private static readonly bool ServerMethodsCategoryExists = IsCategoryExists("CalleFen Storage Server Methods");
         private static readonly bool WorkflowCategoryExists = IsCategoryExists("CalleFen Workflow");
+
+        /// <summary>
+        /// Every counter of this instance, in creation order; filled by the creation helpers.
+        /// </summary>
+        private readonly List<ICounter> allCounters = new List<ICounter>();
+
+        /// <summary>
+        /// The per-area counters of the Methods category, which are published together.
+        /// </summary>
+        private readonly List<ICounter> methodCounters;
 
         /// <summary>
         /// Builds all 37 counters; category existence is not checked here, so counters are created
@@ -32,7 +44,9 @@
             this.OperationTime = CreateTimeCounter("CalleFen Storage Server Totals", "Operation Time", dummyMode);
             this.SQLOperationTime = CreateTimeCounter("CalleFen Storage Server Totals", "SQL Operation Time", dummyMode);
             // Counters named with a leading "%" live in the Methods category and are published
-            // against OperationTime.
+            // against OperationTime. Everything created from here up to the workflow counter is
+            // taken into methodCounters, so new per-area counters belong in this section.
+            int firstMethodCounter = this.allCounters.Count;
             this.SearchTranslation = CreateTimeCounter("CalleFen Storage Server Methods", "% Search Query Translation", dummyMode);
             this.SearchRun = CreateTimeCounter("CalleFen Storage Server Methods", "% Search Query Execution", dummyMode);
             this.SearchSecurityCheck = CreateTimeCounter("CalleFen Storage Server Methods", "% Search Results Security Check", dummyMode);
@@ -66,6 +80,9 @@
             this.TransformationSqlProcessing = CreateTimeCounter("CalleFen Storage Server Methods", "% Transformation SQL Processing", dummyMode);
             this.ReportProcessing = CreateTimeCounter("CalleFen Storage Server Methods", "% Report Processing", dummyMode);
             this.ReportSqlProcessing = CreateTimeCounter("CalleFen Storage Server Methods", "% Report SQL Processing", dummyMode);
+
+            // End of the Methods section: counters created below are not part of the slice.
+            this.methodCounters = this.allCounters.GetRange(firstMethodCounter, this.allCounters.Count - firstMethodCounter);
 
             // The workflow counter has its own category and its own existence flag.
             this.WorkflowProcessing = CreateTimeCounter("CalleFen Workflow", "% Workflow Processing", dummyMode);
@@ -118,43 +135,10 @@
         /// </summary>
         public void Reset()
         {
-            this.MethodCalls.Reset();
-            this.OperationTime.Reset();
-            this.SQLOperationTime.Reset();
-            this.SearchTranslation.Reset();
-            this.SearchRun.Reset();
-            this.SearchSecurityCheck.Reset();
-            this.SearchProcessResults.Reset();
-            this.WorkflowProcessing.Reset();
-            this.DataProcessing.Reset();
-            this.DataSqlProcessing.Reset();
-            this.CardProcessing.Reset();
-            this.CardSqlProcessing.Reset();
-            this.CursorProcessing.Reset();
-            this.CursorSqlProcessing.Reset();
-            this.FileProcessing.Reset();
-            this.FileSqlProcessing.Reset();
-            this.LinkProcessing.Reset();
-            this.LinkSqlProcessing.Reset();
-            this.LockProcessing.Reset();
-            this.LockSqlProcessing.Reset();
-            this.LogProcessing.Reset();
-            this.LogSqlProcessing.Reset();
-            this.NumeratorProcessing.Reset();
-            this.NumeratorSqlProcessing.Reset();
-            this.FolderProcessing.Reset();
-            this.FolderSqlProcessing.Reset();
-            this.CryptoProcessing.Reset();
-            this.CryptoSqlProcessing.Reset();
-            this.SecurityProcessing.Reset();
-            this.SecurityAccessCheckProcessing.Reset();
-            this.SecuritySqlProcessing.Reset();
-            this.ViewProcessing.Reset();
-            this.ViewSqlProcessing.Reset();
-            this.TransformationProcessing.Reset();
-            this.TransformationSqlProcessing.Reset();
-            this.ReportProcessing.Reset();
-            this.ReportSqlProcessing.Reset();
+            foreach (ICounter counter in this.allCounters)
+            {
+                counter.Reset();
+            }
         }
 
         /// <summary>
@@ -173,43 +157,10 @@
         /// </summary>
         public void Stop()
         {
-            this.MethodCalls.Stop();
-            this.OperationTime.Stop();
-            this.SQLOperationTime.Stop();
-            this.SearchTranslation.Stop();
-            this.SearchRun.Stop();
-            this.SearchSecurityCheck.Stop();
-            this.SearchProcessResults.Stop();
-            this.WorkflowProcessing.Stop();
-            this.DataProcessing.Stop();
-            this.DataSqlProcessing.Stop();
-            this.CardProcessing.Stop();
-            this.CardSqlProcessing.Stop();
-            this.CursorProcessing.Stop();
-            this.CursorSqlProcessing.Stop();
-            this.FileProcessing.Stop();
-            this.FileSqlProcessing.Stop();
-            this.LinkProcessing.Stop();
-            this.LinkSqlProcessing.Stop();
-            this.LockProcessing.Stop();
-            this.LockSqlProcessing.Stop();
-            this.LogProcessing.Stop();
-            this.LogSqlProcessing.Stop();
-            this.NumeratorProcessing.Stop();
-            this.NumeratorSqlProcessing.Stop();
-            this.FolderProcessing.Stop();
-            this.FolderSqlProcessing.Stop();
-            this.CryptoProcessing.Stop();
-            this.CryptoSqlProcessing.Stop();
-            this.SecurityProcessing.Stop();
-            this.SecurityAccessCheckProcessing.Stop();
-            this.SecuritySqlProcessing.Stop();
-            this.ViewProcessing.Stop();
-            this.ViewSqlProcessing.Stop();
-            this.TransformationProcessing.Stop();
-            this.TransformationSqlProcessing.Stop();
-            this.ReportProcessing.Stop();
-            this.ReportSqlProcessing.Stop();
+            foreach (ICounter counter in this.allCounters)
+            {
+                counter.Stop();
+            }
 
             this.UpdateCounters();
         }
@@ -241,39 +192,10 @@
             // itself is published only when the totals category exists.
             if (ServerMethodsCategoryExists)
             {
-                this.SearchTranslation.Update(this.OperationTime);
-                this.SearchRun.Update(this.OperationTime);
-                this.SearchSecurityCheck.Update(this.OperationTime);
-                this.SearchProcessResults.Update(this.OperationTime);
-                this.DataProcessing.Update(this.OperationTime);
-                this.DataSqlProcessing.Update(this.OperationTime);
-                this.CardProcessing.Update(this.OperationTime);
-                this.CardSqlProcessing.Update(this.OperationTime);
-                this.CursorProcessing.Update(this.OperationTime);
-                this.CursorSqlProcessing.Update(this.OperationTime);
-                this.FileProcessing.Update(this.OperationTime);
-                this.FileSqlProcessing.Update(this.OperationTime);
-                this.LinkProcessing.Update(this.OperationTime);
-                this.LinkSqlProcessing.Update(this.OperationTime);
-                this.LockProcessing.Update(this.OperationTime);
-                this.LockSqlProcessing.Update(this.OperationTime);
-                this.LogProcessing.Update(this.OperationTime);
-                this.LogSqlProcessing.Update(this.OperationTime);
-                this.NumeratorProcessing.Update(this.OperationTime);
-                this.NumeratorSqlProcessing.Update(this.OperationTime);
-                this.FolderProcessing.Update(this.OperationTime);
-                this.FolderSqlProcessing.Update(this.OperationTime);
-                this.CryptoProcessing.Update(this.OperationTime);
-                this.CryptoSqlProcessing.Update(this.OperationTime);
-                this.SecurityProcessing.Update(this.OperationTime);
-                this.SecurityAccessCheckProcessing.Update(this.OperationTime);
-                this.SecuritySqlProcessing.Update(this.OperationTime);
-                this.ViewProcessing.Update(this.OperationTime);
-                this.ViewSqlProcessing.Update(this.OperationTime);
-                this.TransformationProcessing.Update(this.OperationTime);
-                this.TransformationSqlProcessing.Update(this.OperationTime);
-                this.ReportProcessing.Update(this.OperationTime);
-                this.ReportSqlProcessing.Update(this.OperationTime);
+                foreach (ICounter counter in this.methodCounters)
+                {
+                    counter.Update(this.OperationTime);
+                }
             }
 
             // Published only when the workflow category exists, also against OperationTime.
@@ -309,27 +231,37 @@
         /// In dummy mode every caller gets FakeCounter.Instance rather than a counter bound to a
         /// category.
         /// </summary>
-        private static ICounter CreateIntegerCounter(string category, string name, bool dummyMode)
+        private ICounter CreateIntegerCounter(string category, string name, bool dummyMode)
         {
             if (!dummyMode)
             {
-                return new IntegerCounter(category, name);
-            }
-
-            return FakeCounter.Instance;
+                return this.Enrol(new IntegerCounter(category, name));
+            }
+
+            return this.Enrol(FakeCounter.Instance);
         }
 
         /// <summary>
         /// Same choice as CreateIntegerCounter, but builds a TimeCounter.
         /// </summary>
-        private static ICounter CreateTimeCounter(string category, string name, bool dummyMode)
+        private ICounter CreateTimeCounter(string category, string name, bool dummyMode)
         {
             if (!dummyMode)
             {
-                return new TimeCounter(category, name);
-            }
-
-            return FakeCounter.Instance;
+                return this.Enrol(new TimeCounter(category, name));
+            }
+
+            return this.Enrol(FakeCounter.Instance);
+        }
+
+        /// <summary>
+        /// Records a newly created counter so that Reset and Stop reach it, and hands it back. In
+        /// dummy mode the shared fake is recorded once per created counter.
+        /// </summary>
+        private ICounter Enrol(ICounter counter)
+        {
+            this.allCounters.Add(counter);
+            return counter;
         }
     }
 }
